In the fight spirit skill view, the auto-buy toggle, upgrade button and cost label are switched on in one branch and off in another by separately written lists. Keep that set in one place so the two cases cannot drift apart, with no change on screen.

When a selected skill has a next level, the present code fills nextLvl and nextDesc from nextVo and then activates auto, btn_up and need one after another. When there is none, it writes the FightAwakeSkillView_100 text, sets nextDesc to null and deactivates the same three controls. The two runs of calls differ only in true versus false, yet nothing ties them together. If someone adds a fourth upgrade control to one run and forgets the other, it stays visible at the maximum level, or stays hidden once a skill that can still be upgraded is selected again.

I want a single private method that takes the wanted visibility and applies it to all three controls, with each branch calling it once. Another way is to work out a flag ahead of the branches and set the controls there, but that moves the calls ahead of the label writes. Calling the method at the point where each run stands now keeps the order of operations as it is, and each branch still says plainly whether the controls show.

Take a skill whose next level is 4. Today nextLvl reads "Lv.4" and the three controls each receive true; with the shared method nextLvl reads the same, and the method passes true to auto, btn_up and need in that order. For a skill with no next level, today each control receives false after nextDesc becomes null, and the shared method passes false to the same three at the same moment.

The method is private, so FightAwakeView, which opens this view through OpenView(curFightSpiritData), is unaffected. The item icon lookup that follows activation also stays where it is. A test should pin down both directions on one open view: select an upgradable skill, then one at its maximum, then the first again, and check that all three controls are shown, hidden and shown together.

@@ -164,9 +164,7 @@
                 nextLvl.text = "Lv." + nextVo.skill_lvl;
                 nextDesc.text = nextVo.desc;
 
-                auto.SetActive(true);
-                btn_up.SetActive(true);
-                NGUITools.SetActive(need, true);
+                SetUpgradeControlsActive(true);
 
                 SysItemVo item = BaseDataMgr.instance.GetDataById<SysItemVo>(100575);
                 needIcon.SetItemIcon(item.icon);
@@ -183,11 +181,19 @@
                 nextLvl.text = LanguageManager.GetWord("FightAwakeSkillView_100");
                 nextDesc.text = null;
 
-                auto.SetActive(false);
-                btn_up.SetActive(false);
-                NGUITools.SetActive(need, false);
-            }
-
+                SetUpgradeControlsActive(false);
+            }
+
+        }
+
+        /// <summary>
+        /// Shows or hides the auto toggle, the upgrade button and the cost together.
+        /// </summary>
+        private void SetUpgradeControlsActive(bool active)
+        {
+            auto.SetActive(active);
+            btn_up.SetActive(active);
+            NGUITools.SetActive(need, active);
         }
 
         public override void RegisterUpdateHandler()
